The conveyor scene hard-codes all of its tuning. The belt run to the oven, the wait at the oven, the run off the belt and the fairy-dust delay are fixed literals. The number of bolts is fixed at 22 in two loops, and the scene that follows is always scene_11. Changing the pacing, reusing the script with a different number of bolts, or pointing Button (1) at another scene means editing code. A layout with fewer bolts also fails with a null reference partway through starting the belt. These values should be adjustable per scene in the Inspector, and the defaults should keep today's behaviour.

The script runs a chain of stages. belt_on starts the belt and enables the Animator on each bolt in a loop bounded by 22. It then moves bowl1 to x -0.35 over a literal 4 seconds, with abcd as the completion callback. abcd parents packing2 to the bowl and calls Invoke ("move_bowl", 2). move_bowl moves the bowl to x 6.095 over another literal 4 seconds and ends in efgh. efgh disables the same 22 bolt Animators and brings in Button (1). Separately, scene_change plays the fairy dust and calls Invoke ("hello", 3), and hello loads "scene_11" by name.

Every knob a level designer would want to turn is therefore a literal inside a method body. The comments even spell out the arithmetic: 4 s to the oven, 2 s waiting, 4 s off, so efgh runs about 10 s after the press. The bolt count is the sharpest problem. The loop reaches GameObject.Find ("bolt (" + i + ")") up to i = 21, and its comment warns that a missing object makes Find return null and the call throw. If the scene is rebuilt with 18 bolts, pressing Button enables bolts 0 through 17 and then throws on bolt (18). The bowl tween never starts, because the exception comes before the iTween.MoveTo call.

I want these values as public fields on scene_15, so Unity serialises them and shows them in the Inspector. The fields are toOvenTime, ovenWaitTime, offBeltTime, boltCount, nextScene and sceneChangeDelay. Their initialisers are 4, 2, 4, 22, "scene_11" and 3, exactly today's literals. When a new serialised field appears on a component already placed in a scene, Unity fills it from the initialiser. Components created with AddComponent get the same defaults. So the scene that scene_7 loads, and the tests that call belt_on and scene_change, behave exactly as they do now unless someone changes a value. I add a Tooltip to each field, using the UnityEngine attribute the file already has access to, so the Inspector explains what each number controls.

The code suggests a couple of alternatives. I could pull the literals into private constants, but that only tidies the code and still needs a code edit to retune. Another option is to count the bolts at runtime by calling Find until it returns null. That depends on the bolts being numbered without gaps and adds repeated Find calls. An explicit boltCount is simpler and matches how the file already names the bolts. Both loops, the enabling one in belt_on and the disabling one in efgh, have to use the same field. Otherwise the belt could stop with some bolts still animating.

The Inspector lets people type nonsense, so I add an OnValidate alongside Start in the file's own brace style. It clamps the four times to at least 0 and boltCount to at least 0. It also resets an empty nextScene to "scene_11", so hello never asks SceneManager to load a blank name. A boltCount of 0 simply skips both loops. A time of 0 makes the tween or Invoke finish straight away, which is a legitimate way to skip a stage. OnValidate runs only in the editor, which is where these values are set.

The method names abcd, move_bowl, efgh and hello stay as they are, because iTween's onComplete and Invoke look them up by string. Only their arguments change. The iTween hashes keep "time" as the key and now take the float fields. Invoke takes ovenWaitTime and sceneChangeDelay as its delays, and hello passes nextScene to SceneManager.LoadScene.

Several comments become wrong and need rewording. The header says Button (1) "leads to scene_11"; it now leads to nextScene, which is scene_11 unless changed, and the header should mention that the timings, bolt count and next scene are fields. The bolt comment in belt_on should refer to bolt (0) through bolt (boltCount - 1). The timing comment should express the total as toOvenTime + ovenWaitTime + offBeltTime, noting that this is 10 s with the defaults.

Two examples. With the defaults, pressing Button sends bowl1 to the oven at 4 s. move_bowl starts at 6 s, efgh runs at 10 s and disables 22 bolts, and pressing Button (1) loads scene_11 after 3 s, all as today. With toOvenTime 3, ovenWaitTime 1, offBeltTime 3 and boltCount 18, the bowl reaches the oven at 3 s and leaves at 4 s. efgh runs at 7 s and touches only bolt (0) through bolt (17). Today that same 18-bolt layout throws at bolt (18) before the bowl moves at all.

A test should create scene_15 with default fields and check that the sequence and the loaded scene are unchanged. A second test should set boltCount below 22 in a scene with that many bolts and check that belt_on reaches the bowl tween without throwing. A third should set nextScene to another scene and check that hello loads it.

@@ -1,6 +1,8 @@
 /*
  * Plays a timed conveyor sequence. One press of Button starts the belt, carries bowl1 to the oven,
- * attaches packing2, carries the bowl off and then brings in Button (1), which leads to scene_11.
+ * attaches packing2, carries the bowl off and then brings in Button (1), which leads to nextScene
+ * (scene_11 unless changed in the Inspector). The stage timings, the bolt count and the next scene
+ * are public fields so the sequence can be tuned per scene without editing code.
  * Each stage starts the next through an iTween onComplete callback or Invoke, and both look the
  * method up by name on this object. abcd, move_bowl, efgh and hello must therefore stay public and
  * keep their names.
@@ -10,6 +12,32 @@
 using UnityEngine.UI;
 
 public class scene_15 : MonoBehaviour {
+
+	// Tunable in the Inspector. The defaults reproduce the original sequence.
+	[Tooltip ("Seconds the belt takes to carry bowl1 to the oven.")]
+	public float toOvenTime = 4f;
+	[Tooltip ("Seconds bowl1 waits at the oven before moving on.")]
+	public float ovenWaitTime = 2f;
+	[Tooltip ("Seconds the belt takes to carry bowl1 off the belt.")]
+	public float offBeltTime = 4f;
+	[Tooltip ("Number of bolt objects, named bolt (0) onwards, animated with the belt.")]
+	public int boltCount = 22;
+	[Tooltip ("Scene loaded after Button (1) is pressed.")]
+	public string nextScene = "scene_11";
+	[Tooltip ("Seconds the fairy dust plays before the next scene loads.")]
+	public float sceneChangeDelay = 3f;
+
+	// Keeps Inspector values usable: no negative times or counts, and always a scene to load.
+	void OnValidate () {
+		toOvenTime = Mathf.Max (0f, toOvenTime);
+		ovenWaitTime = Mathf.Max (0f, ovenWaitTime);
+		offBeltTime = Mathf.Max (0f, offBeltTime);
+		sceneChangeDelay = Mathf.Max (0f, sceneChangeDelay);
+		boltCount = Mathf.Max (0, boltCount);
+		if (string.IsNullOrEmpty (nextScene)) {
+			nextScene = "scene_11";
+		}
+	}
 
 
 	// Use this for initialization
@@ -32,16 +60,17 @@
 		GameObject.Find ("Button").GetComponent<Image> ().color = new Color (0.3f, 0.3f, 0.3f, 1);
 		GameObject.Find ("Button").GetComponent<Button> ().enabled = false;
 		GameObject.Find ("hand-3").GetComponent<SpriteRenderer> ().enabled = false;
-		// Animates bolt (0) through bolt (21); all 22 objects must exist, or Find returns null and
-		// the call throws.
-		for (int i = 0; i < 22; i++) 
+		// Animates bolt (0) through bolt (boltCount - 1); all of them must exist, or Find returns
+		// null and the call throws.
+		for (int i = 0; i < boltCount; i++) 
 		{			
 			GameObject.Find ("bolt (" + i + ")").GetComponent<Animator> ().enabled = true;
 		  
 		}
-		// The bowl reaches the oven 4 s after the press, waits 2 s, then moves for 4 s more, so
-		// efgh runs about 10 s after the press.
-		iTween.MoveTo (GameObject.Find ("bowl1"), iTween.Hash ("x", -0.35f, "easetype", iTween.EaseType.linear, "time", 4,"onComplete","abcd","onCompleteTarget",gameObject));
+		// The bowl reaches the oven toOvenTime s after the press, waits ovenWaitTime s, then moves
+		// for offBeltTime s more, so efgh runs toOvenTime + ovenWaitTime + offBeltTime s after the
+		// press (about 10 s with the defaults).
+		iTween.MoveTo (GameObject.Find ("bowl1"), iTween.Hash ("x", -0.35f, "easetype", iTween.EaseType.linear, "time", toOvenTime,"onComplete","abcd","onCompleteTarget",gameObject));
 	}
 
 	public void abcd()
@@ -49,17 +78,17 @@
 		// Parenting packing2 to bowl1 makes it travel with the bowl on the next move.
 		GameObject.Find ("packing2").transform.parent = GameObject.Find ("bowl1").transform;
 		GameObject.Find ("oven (1)").GetComponent<AudioSource> ().Play ();
-		Invoke ("move_bowl", 2);
+		Invoke ("move_bowl", ovenWaitTime);
 	}
 
 	public void move_bowl()
 	{		
-		iTween.MoveTo (GameObject.Find ("bowl1"), iTween.Hash ("x", 6.095f, "easetype", iTween.EaseType.linear, "time", 4,"onComplete","efgh","onCompleteTarget",gameObject));
+		iTween.MoveTo (GameObject.Find ("bowl1"), iTween.Hash ("x", 6.095f, "easetype", iTween.EaseType.linear, "time", offBeltTime,"onComplete","efgh","onCompleteTarget",gameObject));
 	}
 	public void efgh()
 	{
 		GameObject.Find ("line").GetComponent<Animator> ().enabled = false;
-		for (int i = 0; i < 22; i++) {
+		for (int i = 0; i < boltCount; i++) {
 			GameObject.Find ("bolt (" + i + ")").GetComponent<Animator> ().enabled = false;
 
 		}
@@ -70,10 +99,10 @@
 	{
 		GameObject.Find ("click - button (1)").GetComponent<AudioSource> ().Play ();
 		GameObject.Find("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem>().Play();
-		Invoke ("hello", 3);
+		Invoke ("hello", sceneChangeDelay);
 	}
 	public void hello()
 	{
-		SceneManager.LoadScene ("scene_11");
+		SceneManager.LoadScene (nextScene);
 	}
 }
